The stretch effect on puzzle tiles ignores the object's own scale. On start it forces the scale to one, and every stretch and every settle is worked out from a scale of one. Any tile authored at another size or with a mirrored axis loses that setting.

A snapshot restore sets the scale back, but a stretch that was under way carries on in its old direction. Disabling the object mid-stretch leaves it distorted.

The effect should stretch on top of the object's authored scale and always settle back to exactly that scale.

Right now `Start` sets `transform.localScale = Vector3.one` before recording `_lastPosition`. In `UpdateProgress`, the values `x` and `y` are built around 1 and written straight into `localScale`. When the stretch dies out, they are snapped to exactly 1. The snapshot handler also writes `Vector3.one`. So the component assumes its object has unit scale. On anything else it overwrites the authored scale on the first frame, and that scale is never seen again.

Here is a tile authored at (2, 2, 1) that moves right, with `_strength` 0.5. `Start` shrinks it to (1, 1, 1) straight away. At f = 2/3, `d` is 0 and `inv` is 1, so `changeX` is 0.5 and `changeY` is 0, giving x = 1.5 and y = 0.75. The tile, meant to be twice that size, shows at (1.5, 0.75, 1) and settles at (1, 1, 1). A sprite mirrored with x = -1 is also turned back to face the other way. `Start` writes one for z as well, while `UpdateProgress` itself is careful to keep `transform.localScale.z`, so the code contradicts itself here too.

The fix is to treat `x` and `y` as factors on a resting scale, not as the scale itself. The same tile then peaks at (3, 1.5, 1) and settles at (2, 2, 1). A mirrored x keeps its sign, because the factor multiplies it. The snap check compares the factors, not the final scale, so `Mathf.Abs(x) < 1.001f` still means what it meant. It also stays correct for authored scales of other sizes, which would break it if the check were run on the final scale.

The resting scale has to be captured somewhere, and I take it in `Awake`. `Start` runs after `OnEnable`, and it is probably possible for a progress callback to arrive between the two. If the scale were read only in `Start`, such a callback would multiply by a zero vector and collapse the object. `Awake` runs before any hook-up, so the value is always valid by the time `UpdateProgress` can run. I considered reading it again in `Start` to catch a spawner that sets the scale after instantiating. The old code threw that value away anyway, so capturing in `Awake` is no worse than before and keeps one clear source for the value.

I also considered sampling the current `localScale` at the start of each stretch, not keeping a fixed resting value. That fails as soon as a stretch is cut short. The next sample would be an already distorted scale, and the error would build up. A fixed resting value is the only one that is safe to return to.

`Start` then only records `_lastPosition`. The line forcing `Vector3.one` goes, because that line is exactly what destroys the authored value.

The second weakness is in `SnapshotManagerOnRestored`. It resets the scale and `_lastPosition`, but it leaves `_scaling` as it was. Suppose a restore arrives while a tile is mid-stretch, moving right. The next callback, at f = 0.1, finds `_scaling` still true. It skips the direction check and computes `inv` = 1 - 0.85² = 0.2775, so x ≈ 1.139. The restored tile stretches even though it has not moved. If it next moves up, `_direction` stays horizontal until the stretch happens to settle. Clearing `_scaling` on restore makes the next real move pick a fresh direction.

The same stale state explains the disable case. `OnDisable` only unhooks the events, so an object disabled at the peak stays at (1.5, 0.75) of its size. It carries `_scaling = true` into the next enable. Resetting to the resting scale in `OnDisable` fixes both problems. I put the reset before the `GameplayFrame.Instance` null check, because the object should not stay distorted just because the frame is already gone during teardown.

All three resets do the same two things: write the resting scale and clear `_scaling`. So I gather them in one small private method, used by `OnDisable` and the restore handler. The settle branch inside `UpdateProgress` keeps its own form, setting `x = y = 1` and writing through the shared `localScale` line. That way it keeps the current z exactly as it always has, where the helper writes the captured z. In practice these agree, since nothing in this component changes z any more.

The doc comments need matching corrections. The class summary should say that stretching is relative to the scale the object has when it awakes. The worked example beside the `x`/`y` computation must speak of factors on the resting scale. The snap comment must say the object returns to its resting scale, not to "exactly 1". The restore summary should mention that a stretch in progress ends.

Nothing outside the file depends on these private members, so no caller changes. The behaviour does change on purpose in two ways: non-unit authored scales survive, and disabling snaps the object back. A tile that is already authored at unit scale behaves exactly as before, apart from the restore and disable resets.

A test should pin several things. An object authored at (2, 2, 1) moving right reaches (3, 1.5, 1) at f = 2/3 and rests at (2, 2, 1) afterwards. An object with x = -1 keeps a negative x throughout. A restore mid-stretch, followed by a progress callback with no movement, leaves the scale at rest. Disabling at the peak leaves the object at its resting scale.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Stretches the object along its direction of travel and squashes it across that direction,
     /// following the beat progress of puzzle tile moves.
+    /// The stretch is applied on top of the scale the object has when it awakes, and the object
+    /// always settles back to that resting scale.
     /// </summary>
     public class ScaleByVelocity : MonoBehaviour
     {
@@ -20,12 +22,33 @@
         private Vector2 _direction;
         private bool _scaling;
 
+        /// <summary>
+        /// The scale the object had when it awoke. Stretching is relative to it, and every reset
+        /// returns to it.
+        /// </summary>
+        private Vector3 _restScale;
+
         #endregion
 
         #region Monobehaviour callbacks
 
+        /// <summary>
+        /// The resting scale is taken here, before any event can be hooked, so it is always valid
+        /// when progress arrives.
+        /// </summary>
+        private void Awake()
+        {
+            _restScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// A stretch in progress is dropped, so the object does not stay distorted while it is
+        /// disabled or when it is enabled again.
+        /// </summary>
         private void OnDisable()
         {
+            ResetToRestScale();
+
             GameplayFrame instance = GameplayFrame.Instance;
             if (instance == null)
             {
@@ -50,9 +73,11 @@
             instance.BeatBasedActionManager.PuzzleTilesUpdateProgress += UpdateProgress;
         }
 
+        /// <summary>
+        /// The authored scale is left as it is; only the starting position is recorded.
+        /// </summary>
         private void Start()
         {
-            transform.localScale = Vector3.one;
             _lastPosition = transform.position;
         }
 
@@ -82,31 +107,43 @@
                 float changeX = Mathf.Abs(_direction.x * inv) * _strength;
                 float changeY = Mathf.Abs(_direction.y * inv) * _strength;
 
-                // The axis of motion grows while the other axis shrinks by half that amount.
-                // Moving right with _strength 0.5 and inv 1 gives x = 1.5 and y = 0.75.
+                // x and y are factors on the resting scale. The axis of motion grows while the
+                // other axis shrinks by half that amount. Moving right with _strength 0.5 and
+                // inv 1 gives factors x = 1.5 and y = 0.75, so a resting scale of (2, 2) becomes
+                // (3, 1.5).
                 float x = 1 + changeX - changeY * 0.5f;
                 float y = 1 + changeY - changeX * 0.5f;
-                // Once both axes are near 1, the scale snaps to exactly 1 and stretching waits for
-                // the next move.
+                // Once both factors are near 1, they snap to exactly 1, the object is back at its
+                // resting scale and stretching waits for the next move.
                 if (Mathf.Abs(x) < 1.001f && Mathf.Abs(y) < 1.001f)
                 {
                     x = y = 1;
                     _scaling = false;
                 }
-                transform.localScale = new Vector3(x, y, transform.localScale.z);
+                transform.localScale = new Vector3(_restScale.x * x, _restScale.y * y, transform.localScale.z);
             }
 
             _lastPosition = transform.position;
         }
 
         /// <summary>
-        /// After a snapshot restore the scale is reset, and the jump in position is not read as
-        /// movement.
+        /// After a snapshot restore the object returns to its resting scale, any stretch in
+        /// progress ends, and the jump in position is not read as movement.
         /// </summary>
         private void SnapshotManagerOnRestored()
         {
-            transform.localScale = Vector3.one;
+            ResetToRestScale();
             _lastPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Puts the object back to its resting scale and ends any stretch in progress, so the next
+        /// move picks a fresh direction.
+        /// </summary>
+        private void ResetToRestScale()
+        {
+            transform.localScale = _restScale;
+            _scaling = false;
         }
 
         #endregion
